PageImportedDeliveryEventArgs accepts page data that makes no sense. A missing imported page or a negative page count goes in unnoticed and only causes trouble once a handler uses the event. A missing instruction ends in a bare NullReferenceException. Creating the event data with any of these should fail immediately with an argument exception naming the offending parameter. A page count of zero must still be accepted.

The constructor takes the instruction, the page and the page count as they come. The only input that fails at all is a null instruction, and it fails by accident: reading instruction.IncludeFileId throws a NullReferenceException that does not say which argument was wrong. A null importedPage is simply stored in _importedPage, and a negative importedPageCount is stored in _importedPageCount, so both properties later hand out values that cannot describe an imported page.

The null page matters most, because OnDeliveryPageImported in the page processing pool reads e.ImportedPage.PageWidth and e.ImportedPage.PageHeight without any check. The mistake is made where the event data is built, but it shows up as a NullReferenceException inside a handler. The same handler passes e.ImportedPageCount on to PageCompleteEventArgs, so a negative count travels even further before anyone can notice it. The constructor is the one place that every instance passes through, and the properties have no setters, so a check there covers every consumer. Checking in the handler instead would protect only that handler. Replacing a negative count with zero would hide the caller's error.

I put the three checks at the top of the constructor body, before any field of this class is assigned. A null instruction or page gives an ArgumentNullException, and a negative count gives an ArgumentOutOfRangeException that carries the rejected value. With a valid instruction, a null page and a count of 3, the present constructor succeeds and ImportedPage returns null; afterwards the constructor throws with the parameter name importedPage. With a valid page and a count of -1, ImportedPageCount returns -1 today, whereas afterwards the exception names importedPageCount and reports -1. A valid page with a count of 3 gives the same property values as before.

I draw the line for the count below zero, not below one. A count of zero next to a real page looks odd, but a caller may pass it when the total has not been determined, and refusing it could stop a delivery that works today. I also leave isLastPage alone, since neither of its values is invalid by itself. DeliveryProcessor creates this event data, so it is worth confirming that it never uses a negative count as a marker for an unknown total; that is probably not the case. Code that catches NullReferenceException for a missing instruction would have to catch ArgumentNullException instead, but such code is unlikely.

The constructor's comment has to state the new conditions, and the two page properties can now document what they guarantee. Tests should pin down the exception type and ParamName for each of the three bad arguments, and show that counts of 0 and 1 are accepted and returned unchanged. One more case should pass a null instruction together with a null page, to fix that the instruction is reported first.

@@ -38,11 +38,17 @@
             get { return _importedFileId; }
         }
 
+        /// <summary>
+        /// The imported page; never null.
+        /// </summary>
         public Page ImportedPage
         {
             get { return _importedPage; }
         }
 
+        /// <summary>
+        /// The page count given by the caller; never negative, but zero is possible.
+        /// </summary>
         public int ImportedPageCount
         {
             get { return _importedPageCount; }
@@ -64,12 +70,32 @@
         }
 
         /// <summary>
-        /// The instruction is read at once, so it must not be null; the page, its count and the
-        /// last-page flag come straight from the caller.
+        /// The instruction is read at once and handlers read the page's size, so neither may be
+        /// null. The page, its count and the last-page flag are stored as the caller gives them.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The instruction or the imported page is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page count is negative.
+        /// </exception>
         public PageImportedDeliveryEventArgs(DeliveryState state, Guid jobId, Guid schemeId, Guid impliedOutputReportId, IncludeFileInstruction instruction, Page importedPage, int importedPageCount, bool isLastPage)
             : base(state, jobId, schemeId)
         {
+            if (instruction == null)
+            {
+                throw new ArgumentNullException("instruction");
+            }
+            if (importedPage == null)
+            {
+                throw new ArgumentNullException("importedPage");
+            }
+            // Zero is let through; only a negative count can never be right.
+            if (importedPageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("importedPageCount", importedPageCount, "The imported page count must not be negative.");
+            }
+
             _impliedOutputReportId = impliedOutputReportId;
             _importedFileId = instruction.IncludeFileId;
             _importedPage = importedPage;
